The expression table loses work and place when it is refreshed. An edit still waiting for the delayed save disappears if the user picks another transform, or if the configuration or plate layout reloads first. Every reload also jumps back to the first listed transform when no transform number is fixed.

Picking another transform should store waiting edits in the one being left. A reload should keep the chosen transform while it is still listed, and keep unsaved edits for sample groups that still exist, without overwriting other incoming values. When no edit is left waiting, the delay should save nothing.

The table does not save as the user types. ProcessEditorDataChanged only restarts delayOperationEngine, and the settings object learns about an edit when the engine elapses and save runs on the UI thread. Until then the typed expression lives in the table control alone. Anything that refills the table during that window destroys the edit, and nothing in the class knows that an edit was waiting.

The first way to hit this is the SelectedTransformIndex setter. It replaces SelectedTransform straight away and then calls selectedTransformChanged, which loads the settings of the new transform into the table. When the engine elapses, the save reads a table that now belongs to the new transform. The edit to the old transform is gone, and the new transform is written back with its own values, so a save happens and still stores nothing useful.

The second way is initData. It reads a fresh config from the hub and fills the table from it, so a waiting edit is overwritten by the stored expression. The timer then fires anyway and commits the reloaded data, which is a write and a package-edited notification for no user change.

There is a related loss of place in setSelectedTransformBasedOnMta. With TransNum at zero or less it always picks index 0 when any transform is listed. Say the listed transforms have Values 1 and 4 and the user works on the second one. After a reload the present code selects index 0, so the editor shows the transform with Value 1. With the new code the position 4 is remembered before the list is cleared, found again at index 1, and the editor stays where it was.

For switching transforms, saving before the selection moves is the right answer. At that moment the table, the serializer, the selected settings and MtaConfig all still describe the same transform, so the ordinary save path does exactly what the timer would have done a little later. I put that at the top of the setter, through savePendingEdits, which does nothing unless an edit is waiting.

Using the same early save for a reload is tempting, but it is wrong when the hub's XML has changed. The save puts the whole in-memory MtaConfig into the hub, so committing the old copy just before reading the new one would wipe out whatever the update brought. Instead I take the user's changed rows out of the table, let the reload run, and lay those rows over the fresh values.

To know which rows the user changed I need a baseline, so savedExpressions holds the right column as last loaded or saved. It is a separate copy of the array handed to the editor, because the control may keep that array and write into it. The save refreshes the baseline too; otherwise a row saved earlier would still look unsaved at the next reload and could override a newer incoming value.

Take a table with rows "A" and "B" holding "x" and "y". The user changes "A" to "x+1", and before the save an update arrives in which "B" has become "z". Today the table ends up with "x" and "z", and the edit is lost. With the new code only "A" differs from the baseline, so the reload loads "x" and "z", "x+1" is put back on "A", and the table shows "x+1" and "z". If the update had also altered "A", the user's text would win for that row, which is what I want for something just typed.

Rows are matched by sample group name, since a layout change can add, remove or reorder them and a row number would then point at the wrong group. I cannot assume the names are unique, so the key is the name plus the count of equal names above it. An edit whose group has vanished has no row to return to and is dropped. The loops stop at the shortest of the arrays involved, so a mismatch in length cannot throw.

The edits are also tied to the transform position they were typed against. If that position is no longer the selected one after the reload, they are discarded instead of landing in another transform. A position is not a true identity: if transforms are reordered in the hub, another one of the same class can sit at the remembered place. The existing entries carry nothing better than their position, and the exposure for edits is limited to the save delay, so I accept that.

Order inside initData matters. The edits must be taken before the config is read, and taking them clears the hasPendingEdits flag. That also protects the setter: clearing the transforms collection probably makes a bound selector push -1 back, and the setter must not commit half-replaced state then. For the same reason the previous position is read before the collection is cleared.

Restored edits are not saved on the spot. The reload may be running inside the hub's own update notification, and committing back into the hub from there is asking for trouble. They are marked as waiting and the delay is started again, so they follow the usual path. The engine's elapsed handler now goes through savePendingEdits, so a timer left over from an edit that is already saved or dropped does nothing. The sample-type checkbox used to borrow that handler for its immediate save, and a checkbox change need not involve a waiting table edit, so it has to call save directly.

The constructor keeps its signature, so the factory that builds the editor from a container and a section is unaffected. A fixed TransNum behaves as before: 2 still looks for the entry whose Value is 1, and the remembered position is not consulted. The first load has no earlier selection, so it still lands on index 0, or -1 with an empty list.

A test should pin down four things: an edit followed at once by a transform switch ends up in the first transform's expressions; an edit followed by a reload survives on its own row while an incoming change to another row is kept; the selected transform holds across a reload and falls back to the first when it disappears; and an elapsed delay with no edit waiting commits nothing. It should also check that ticking a sample type still saves immediately.

@@ -5,6 +5,8 @@
  * changes, initData reloads the config, rebuilds the sample types and the transform list, decides
  * which panels show, and fills the table through an EBSGSerializer built from the selected
  * settings. Table edits restart a delay engine, and its elapsed handler saves on the UI thread.
+ * Edits still waiting for that save are stored before another transform is selected, and are put
+ * back on the rows of the same sample groups after a reload, which also keeps the selection.
  * Checkbox changes save at once. Saving writes expressions and checked types into the selected
  * settings object, replaces the config in the hub XML and raises a package-edited event.
  */
@@ -54,6 +56,16 @@
         /// edits stop.
         /// </summary>
         private readonly DelayOperationEngine delayOperationEngine = new DelayOperationEngine(300d);
+        /// <summary>
+        /// True from a user's table edit until that edit is saved, taken out for a reload, or the
+        /// table is filled again.
+        /// </summary>
+        private bool hasPendingEdits;
+        /// <summary>
+        /// Right column as last loaded or saved, in current-culture form. Rows that differ from it
+        /// are the ones the user has changed since.
+        /// </summary>
+        private string[] savedExpressions = new string[0];
         private readonly NormeRex.Desktop.Controls.SeriesTableEditor editor = new NormeRex.Desktop.Controls.SeriesTableEditor();
         private readonly ObservableCollection<CheckableItem> checkableSampleTypes = new ObservableCollection<CheckableItem>();
         /// <summary>
@@ -84,8 +96,8 @@
         private MatrixTransformAnalysis MtaConfig { get; set; }
 
         /// <summary>
-        /// One-based number of a fixed transform; zero or less means none is fixed and the first
-        /// listed transform is used.
+        /// One-based number of a fixed transform; zero or less means none is fixed, and the
+        /// transform selected before is kept, or else the first listed transform is used.
         /// </summary>
         private int TransNum { get { return EbsgModel.TransNum; } }
 
@@ -107,13 +119,15 @@
         /// <summary>
         /// Index into transforms, or -1 when nothing is selected; any value outside the list clears
         /// the selection. Every set reloads the settings and table, even when the value is
-        /// unchanged.
+        /// unchanged. Table edits still waiting to be saved are stored in the transform being left.
         /// </summary>
         public int SelectedTransformIndex
         {
             get { return transforms.IndexOf(SelectedTransform); }
             set
             {
+                // Must run while the table still belongs to the current selection.
+                savePendingEdits();
                 this.SelectedTransform = value >= 0 && value < transforms.Count
                     ? transforms[value]
                     : null;
@@ -185,12 +199,22 @@
         private void ProcessEditorDataChanged(object sender, EventArgs e)
         {
             if (!isDataSetting)
-                delayOperationEngine.Restart(default(EventArgs));
+                scheduleSave();
+        }
+
+        private void scheduleSave()
+        {
+            hasPendingEdits = true;
+            delayOperationEngine.Restart(default(EventArgs));
         }
 
         private void initData()
         {
-            // The config must load first, because setting SelectedTransformIndex inside
+            // Unsaved edits are taken out while the table, the serializer and the selection still
+            // belong together. Saving them here instead would put the old config over the new one.
+            var pendingEdits = takePendingEdits();
+
+            // The config must load next, because setting SelectedTransformIndex inside
             // updateTransforms reads it. Sample types are built before the table so the checked
             // state has items to update, and updateTransforms sets NotificationDescription before
             // updateUi reads it.
@@ -205,7 +229,102 @@
             // The SelectedTransformIndex setter has already filled the table once; this repeats it
             // only when the panels show the table.
             updateTableData();
-        }
+            restorePendingEdits(pendingEdits);
+        }
+
+        #region Pending Edits
+
+        /// <summary>
+        /// Table rows changed by the user but not saved yet, with the transform they belong to.
+        /// </summary>
+        private sealed class PendingTableEdits
+        {
+            public PendingTableEdits(int transformPosition)
+            {
+                TransformPosition = transformPosition;
+                Expressions = new Dictionary<KeyValuePair<string, int>, string>();
+            }
+
+            /// <summary>Position in the hub's transform list.</summary>
+            public int TransformPosition { get; private set; }
+
+            /// <summary>Edited expressions by row key, see getRowKeys.</summary>
+            public Dictionary<KeyValuePair<string, int>, string> Expressions { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the unsaved rows and marks nothing as pending any more; null when there is
+        /// nothing to carry over.
+        /// </summary>
+        private PendingTableEdits takePendingEdits()
+        {
+            if (!hasPendingEdits)
+                return null;
+
+            hasPendingEdits = false;
+            if (SelectedTransform == null || Serializer == null)
+                return null;
+
+            var result = new PendingTableEdits(SelectedTransform.Value);
+            var keys = getRowKeys();
+            var expressions = editor.GetRightColumnData().ToArray();
+            int rowCount = Math.Min(keys.Length, Math.Min(expressions.Length, savedExpressions.Length));
+            for (int row = 0; row < rowCount; row++)
+            {
+                // An empty cell may come back as null or as an empty string.
+                if ((expressions[row] ?? string.Empty) != (savedExpressions[row] ?? string.Empty))
+                    result.Expressions[keys[row]] = expressions[row];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts unsaved rows back over the reloaded ones and schedules their save. Edits of sample
+        /// groups that no longer exist, or of a transform no longer selected, are dropped.
+        /// </summary>
+        private void restorePendingEdits(PendingTableEdits pendingEdits)
+        {
+            if (pendingEdits == null || SelectedTransform == null || Serializer == null)
+                return;
+
+            if (SelectedTransform.Value != pendingEdits.TransformPosition)
+                return;
+
+            var keys = getRowKeys();
+            var expressions = savedExpressions.ToArray();
+            bool isAnyRestored = false;
+            for (int row = 0; row < Math.Min(keys.Length, expressions.Length); row++)
+            {
+                string expression;
+                if (!pendingEdits.Expressions.TryGetValue(keys[row], out expression))
+                    continue;
+                expressions[row] = expression;
+                isAnyRestored = true;
+            }
+
+            if (!isAnyRestored)
+                return;
+
+            this.isDataSetting = true;
+            editor.RightColumnData = expressions;
+            this.isDataSetting = false;
+            // Saved after the delay, because the hub may still be announcing its own update.
+            scheduleSave();
+        }
+
+        /// <summary>
+        /// Identifies each row by its sample name and the number of equal names above it, so rows
+        /// can be matched after the layout has added, removed or moved some.
+        /// </summary>
+        private KeyValuePair<string, int>[] getRowKeys()
+        {
+            var names = Serializer.SampleNames.ToArray();
+            return names
+                .Select((name, row) => new KeyValuePair<string, int>(name, names.Take(row).Count(n => n == name)))
+                .ToArray();
+        }
+
+        #endregion Pending Edits
 
         private void updateTableData()
         {
@@ -287,7 +406,11 @@
             editor.LeftColumnData = CsvFormatter.ConvertToCsv(Serializer.SampleNames);
             // Stored expressions use invariant symbols and are shown in current-culture form;
             // getEditedSerializedData reverses this on save.
-            editor.RightColumnData = serializedData.Select(ExpressionHelper.TranslateFromInvariantToCurrent).ToArray();
+            var expressions = serializedData.Select(ExpressionHelper.TranslateFromInvariantToCurrent).ToArray();
+            editor.RightColumnData = expressions;
+            // A separate copy, so edits in the table cannot reach the saved state.
+            savedExpressions = expressions.ToArray();
+            hasPendingEdits = false;
             this.isDataSetting = false;
         }
 
@@ -309,7 +432,14 @@
         private void delayedCommitData(object arg)
         {
             // The argument is ignored; the save is marshalled to the UI thread.
-            invokeOnUiThread(save);
+            invokeOnUiThread(savePendingEdits);
+        }
+
+        private void savePendingEdits()
+        {
+            // The delay may elapse after its edits were already saved or dropped.
+            if (hasPendingEdits)
+                save();
         }
 
         private string[] getEditedSerializedData()
@@ -334,6 +464,9 @@
 
             saveTableDataToMtaConfigSettings();
             saveSampleTypesSelectionToMtaSettings();
+            // The settings now hold what the table shows, so no row counts as edited any more.
+            savedExpressions = editor.GetRightColumnData().ToArray();
+            hasPendingEdits = false;
             commitPackageChanges();
         }
 
@@ -394,14 +527,20 @@
 
         private void setSelectedTransformBasedOnMta()
         {
+            // Read before the list is cleared, because clearing it may reset the selection.
+            int previousPosition = SelectedTransform == null ? -1 : SelectedTransform.Value;
+
             transforms.Clear();
             foreach (var transform in getTransformNumbersAndNames())
                 transforms.Add(transform);
             // Example: TransNum 2 selects the entry whose Value is 1, the second transform in the
-            // hub list, only if that transform is of this class.
-            SelectedTransformIndex = TransNum <= 0
-                ? transforms.Any() ? 0 : -1
-                : NormeRex.Common.CollectionExtensions.IndexOf(transforms, t => t.Value == TransNum - 1);
+            // hub list, only if that transform is of this class. Without a fixed number the
+            // previous selection is kept while it is still listed.
+            int wantedPosition = TransNum <= 0 ? previousPosition : TransNum - 1;
+            int index = NormeRex.Common.CollectionExtensions.IndexOf(transforms, t => t.Value == wantedPosition);
+            if (index < 0 && TransNum <= 0 && transforms.Any())
+                index = 0;
+            SelectedTransformIndex = index;
         }
 
         private IEnumerable<Selectable<int>> getTransformNumbersAndNames()
@@ -483,7 +622,7 @@
             saveSampleTypesSelectionToMtaSettings();
             updateTableData();
             updateSampleTypesSummary();
-            delayedCommitData(default(EventArgs));
+            invokeOnUiThread(save);
             setTableData();
         }
 
